A transfer list item copies its values out of its delivery note summary only once, in the constructor. The summary property can be set publicly afterwards, but doing so changes nothing on screen: the origin, destination, date, casing count and note number keep their old values. Meanwhile, code that reads the summary back, such as the load-truck list, sees the new data. An existing item should follow a replaced or updated summary, with the bound text refreshing in place. Assigning null should still leave what is shown untouched, and construction should behave as it does now.

Today the constructor reads every summary-derived value straight from the summary. That covers IsFromWeb, Id, RetreadShopId, DeliveryNoteType, the two shop names, the delivery date, the casing count and the note number. The last thing the constructor does is store the summary in an auto-property, DeliveryNoteSummary, which has a public setter. Nothing ties that stored summary to the observable properties after construction.

The program uses the summary elsewhere. The load-truck list maps a TransferListItemViewModel back to its DeliveryNoteSummary, and its option handling works from that. The view binds to FromLocationDisplay, ToLocationDisplay and RequestedDeliveryDateDisplay. The transfer email view model also copies those same display strings. So once someone assigns a newer summary to an existing item, two parts of the program disagree. The options work on the new summary, while the list row and the email still show the old shop names and date.

The concrete case looks like this. An item is built with fromLabel "From" and a summary whose OriginShopName is "North". A caller later assigns a summary for the same note whose OriginShopName is "South". Under the present lines FromLocationDisplay stays "From: North" and no change notification fires for it. Under the new lines FromLocationName becomes "South". The generated notification for FromLocationDisplay fires, so the row reads "From: South". A second example: a summary whose DeliveryDate is null, later replaced by one with a date. Today the item keeps DateTime.MaxValue as its RequestedDeliveryDate. After the change it takes the new date, and RequestedDeliveryDateDisplay is raised through the existing NotifyPropertyChangedFor attribute.

The fix I want is to move the summary-to-item copying into one private method, ApplySummary. It holds exactly the summary-derived assignments the constructor has now, with the same fallbacks: DateTime.MaxValue for a missing delivery date and zero for a missing casing count. Both the constructor and the DeliveryNoteSummary setter call it. That way there is one place that decides how a summary maps onto the item, and the two paths cannot drift apart.

The code suggests one alternative, which is to leave the property alone and have callers build a new item for each updated summary. That forces the list to swap items and the view to rebuild a row for what is only a text change. It also drops any state that lives on the item instance. I also considered a separate public refresh method. But the setter already exists and other code already treats the summary as the item's source of truth, so making the setter meaningful fits the class better.

The setter becomes a full property over a new private field, _deliveryNoteSummary. I deliberately do not use SetProperty with an equality check. Callers may change the same summary instance and assign it again, and a reference-equality short-circuit would then skip the refresh. The point of the change is that assigning a summary brings the item up to date. So the setter always stores the value, applies it when it is not null, and then raises a notification for DeliveryNoteSummary itself through OnPropertyChanged. The class already uses ObservableProperty, so it is probably built on the toolkit's ObservableObject, where that protected method exists.

Null needs care. Today assigning null to DeliveryNoteSummary just stores null and does nothing else. I keep that: a null value is stored, ApplySummary is skipped, and the displayed values stay as they were. That way no existing assignment starts throwing. The constructor is different. Its doc comment says the summary must not be null because its members are read with no check. I keep that contract by calling ApplySummary(summary) directly in the constructor and then writing the backing field, instead of going through the setter. A null summary passed to the constructor still fails the same way it does now, and the comment stays true.

Ordering in the constructor stays close to what it is. The title and the three labels are set first, so the display properties are already complete when the summary values arrive. The shared command is assigned next, and then the summary is stored. The labels are not summary data. They stay constructor-only and are not touched when the summary changes, so a new summary cannot blank out the localized labels.

Setting the properties through the generated setters raises change notifications during construction as well. That happens today too, since the constructor already assigns through those setters. Nothing is listening at that point, so it costs nothing new. On a later assignment, each changed value raises its own notification, and the combined display properties are raised through the attributes already on the fields. The base-class properties Id, RetreadShopId, DeliveryNoteType, DeliveryNoteNumber and IsFromWeb are probably observable as well, since they are set the same way. That still has to be checked if anything binds to them.

The doc comment on DeliveryNoteSummary has to change. It should say that assigning a summary copies its values onto the item, including a re-assigned changed instance, and that null keeps what is shown. The new backing field gets a short comment saying that the observable values are derived from it.

A test should pin down the following. A constructed item shows exactly what it shows today, including the far date for a missing DeliveryDate and zero for a missing CasingCount. Assigning a different summary updates FromLocationDisplay, ToLocationDisplay and TotalCasingCount, and raises change notifications for the display properties and for DeliveryNoteSummary. Changing a summary instance and assigning it again also refreshes the item. Assigning null leaves every displayed value unchanged and makes DeliveryNoteSummary return null. Finally, constructing with a null summary still throws a NullReferenceException.

@@ -39,6 +39,11 @@
     [ObservableProperty]
     private int _totalCasingCount;
 
+    /// <summary>
+    /// Backing store for <see cref="DeliveryNoteSummary"/>; the observable values above are derived from it.
+    /// </summary>
+    private DeliveryNoteSummary _deliveryNoteSummary;
+
     #endregion // Fields
 
     #region -- Public Properties --
@@ -64,9 +69,23 @@
     public IAsyncRelayCommand<TransferListItemViewModel> ShowTransferOptionsCommand { get; set; }
 
     /// <summary>
-    /// Gets or sets the delivery note summary for this item
+    /// Gets or sets the delivery note summary for this item. Assigning a summary, including the same
+    /// instance after it has been changed, copies its values onto this item so the bound text follows it.
+    /// Assigning null keeps the values already shown.
     /// </summary>
-    public DeliveryNoteSummary DeliveryNoteSummary { get; set; }
+    public DeliveryNoteSummary DeliveryNoteSummary
+    {
+        get => _deliveryNoteSummary;
+        set
+        {
+            _deliveryNoteSummary = value;
+            if (value != null)
+            {
+                ApplySummary(value);
+            }
+            OnPropertyChanged();
+        }
+    }
 
     #endregion // Public Properties
 
@@ -80,6 +99,22 @@
         ToLabel = toLabel;
         FromLabel = fromLabel;
         DateLabel = dateLabel;
+        // Read the summary directly so a null summary still fails here, as documented above.
+        ApplySummary(summary);
+        // The command is shared from outside and is given this item as its parameter.
+        ShowTransferOptionsCommand = command;
+        _deliveryNoteSummary = summary;
+    }
+    #endregion // Constructor
+
+    #region -- Private Methods --
+
+    /// <summary>
+    /// Copies the values shown by this item from the given summary. The labels and title are not
+    /// summary data and are left as they are. The summary must not be null.
+    /// </summary>
+    private void ApplySummary(DeliveryNoteSummary summary)
+    {
         IsFromWeb = summary.IsFromWeb;
         Id = summary.Id;
         RetreadShopId = summary.RetreadShopId;
@@ -92,9 +127,7 @@
         // A missing casing count is shown as zero.
         TotalCasingCount = summary.CasingCount ?? 0;
         DeliveryNoteNumber = summary.DeliveryNoteNumber;
-        // The command is shared from outside and is given this item as its parameter.
-        ShowTransferOptionsCommand = command;
-        DeliveryNoteSummary = summary;
     }
-    #endregion // Constructor
+
+    #endregion // Private Methods
 }
